When a recruit-units stage opens, its mission text always starts at zero, even if the player already has strength that counts towards the target. The first tap then makes the number leap, which looks like a bug. The mission should show the player's real progress from the moment it appears, counted the same way as after each tap. The analytics step numbers and the recruit target of each stage are also kept in separate places, so retuning or adding a stage is easy to get half right; they should be described together. Targets, analytics events and the completion rule must stay as they are.

The mission text is produced in two places that disagree. When the stage opens, InitTutorialMissionGraphic receives the literal "0/" followed by the target. After every tap on a generate button, OnTapGenerateBuildingHandler sends SetMissionProgress the value of UserManager's Strength, clamped between 0 and the target, followed by the same target. The first is a fixed string and the second a measurement, so they only agree when Strength happens to be zero at the start.

That is a weak assumption for a tutorial with four stages. Strength belongs to the user, not to the stage, and nothing in the opening step resets it. A player who reaches the second, third or fourth stage probably still has some units left from earlier play, and a player who leaves in the middle of a stage and returns probably has some too. Both see a count that starts wrong and corrects itself on the first tap.

Suppose the target of the second stage is 30 and the player arrives with a Strength of 12. Today the mission opens with "0/30", and if one tap raises Strength to 13 the text jumps straight to "13/30". With one shared way of building the text, the mission opens with "12/30" and the same tap takes it to "13/30". A player arriving with 0 sees "0/30" in both cases, so a fresh start looks exactly as it does now.

The upper end matters as well. With the same target and a Strength of 45, the opening text is "0/30" today and becomes "30/30" after a tap. It will now be "30/30" from the start, because the clamp applies there too. The stage still needs that one tap to move on, since the check on the target lives in the tap handler. I considered ending the wait immediately in that case, but that means advancing the timeline from somewhere other than a tap, and how the timeline takes that would have to be checked first. It would also change when the stage completes, which should stay the same.

So the text gets a single source, GetMissionProgressText, which uses the handler's existing expression. I pass Strength directly to Mathf.Clamp inside it, as the handler does, instead of taking a count as a parameter. A parameter would make me commit to a numeric type for Strength, and there is no benefit in doing that when both users of the helper want the current value.

The other half of the work is how a stage is described. The analytics indexes sit in a dictionary filled by the constructor, while the targets sit in a switch over State in GetTargetRecruitUnits. Both list the same four TutorialState values. Adding a stage to the dictionary and forgetting the switch gives a target of 0 with no complaint at all, and the tap handler would then finish the stage on the first tap. Forgetting the dictionary instead throws when the analytics event is sent. Two lists with two different ways of failing is a poor arrangement for data that belongs together.

I replace them with one table, Stages, whose entries are RecruitStage objects holding the initial step, the final step and the way to read the target. The small AnalyticsStepIndexes class already has the right shape for two of those three, so it grows into RecruitStage and no second class is needed beside it. The step strings carry over unchanged: "04" and "05", "19" and "20", "29" and "30", "49" and "50".

The target cannot simply be stored as a number. The switch reads TutorialData.Instance each time it is asked, whereas a table built with plain integers would read it once, when the table is created. That could be before the tutorial data is ready, and it would also freeze the value for as long as the table lives. Each entry therefore holds a Func<int> that reads its TutorialData field when the target is requested, which keeps the present timing. This is the only reason for bringing in the System namespace.

Where the table is initialised deserves some care. The current dictionary is assigned in the constructor body, which runs only after the base constructor has finished. The switch has no such dependency and can answer at any point. If the base constructor builds the steps and asks for a target on the way, a table filled in the constructor body would still be null at that moment. Whether it does so has to be checked, but a static readonly field with an initialiser makes the question irrelevant, because it is ready before any instance constructor body runs. The entries hold no per-instance state, so sharing them is safe.

The two lookups treat an unexpected State differently, and I keep both behaviours. GetTargetRecruitUnits returns 0 in that case, so it uses TryGetValue and falls back to 0. The analytics calls index the dictionary directly and throw KeyNotFoundException, and they go on indexing the new table directly. Making the two uniform is tempting, but it would either hide a misconfigured stage from analytics or turn a harmless target query into an exception, and neither is asked for here.

In the tap handler, the text call becomes a single call to the shared helper, and the local variable for the target disappears because only the comparison still needs it. The comparison remains greater than or equal. With a target of 30, a Strength of 29 shows "29/30" and keeps waiting, while 30 shows "30/30" and calls NextStep, both now and afterwards. The text is still updated before the timeline moves, so the last tap shows its result.

Nothing changes for code that starts these tutorials. RecruitUnitsTutorial is used as a type argument when the third recruit stage is run as a forced tutorial, and it is also the key for the tutorial's data path. Its name, its base class and its public constructor, which takes CocTutorialParams, all stay. The constructor body becomes empty but has to remain, since the base class needs its argument passed on. Everything I rename or introduce is private.

The analytics payloads deserve an explicit check because they feed something outside the game. The initial event still formats the best unit together with the target, not with the current strength, so a player who starts at 12 of 30 sends the same action text as one who starts at 0. The opening count is a display matter only. Should anyone later want to know how far along players are when a stage begins, that would be a separate event decision.

A test should pin the opening text for a Strength of 0, for one between zero and the target, and for one above it, and confirm that it matches what the handler writes when Strength has not changed. It should also walk the four recruit states and compare step strings and targets with the values above and the matching TutorialData fields. Changing a TutorialData target after the type has been loaded and reading it again would guard the deferred read, the part most easily lost in a later tidy-up. Finally, one tap just below the target and one exactly on it would fix the completion rule.

@@ -8,6 +8,7 @@
  * the timeline on at the target. The closing steps undo the generation restriction, free
  * production and sorting order, and send the final analytics event.
  */
+using System;
 using System.Collections.Generic;
 using ClashOfClickers.Managers;
 using ClashOfClickers.UI;
@@ -23,22 +24,35 @@
 	public class RecruitUnitsTutorial : CocTutorial
 	{
 		/// <summary>
-		/// Maps each of the four recruit stages to its pair of analytics step indexes; indexing it
-		/// with any other State throws KeyNotFoundException.
+		/// Maps each of the four recruit stages to its analytics step indexes and its target;
+		/// indexing it with any other State throws KeyNotFoundException. It is static so that it is
+		/// ready before any constructor body runs, and the targets are read from TutorialData only
+		/// when they are asked for.
 		/// </summary>
-		private readonly Dictionary<TutorialState, AnalyticsStepIndexes> AnalyticsStepIndexesDictionary;
+		private static readonly Dictionary<TutorialState, RecruitStage> Stages = new Dictionary<TutorialState, RecruitStage>()
+		{
+			{
+				TutorialState.RECRUIT_UNITS_1,
+				new RecruitStage("04", "05", () => TutorialData.Instance.TargetRecruitUnits1)
+			},
+			{
+				TutorialState.RECRUIT_UNITS_2,
+				new RecruitStage("19", "20", () => TutorialData.Instance.TargetRecruitUnits2)
+			},
+			{
+				TutorialState.RECRUIT_UNITS_3,
+				new RecruitStage("29", "30", () => TutorialData.Instance.TargetRecruitUnits3)
+			},
+			{
+				TutorialState.RECRUIT_UNITS_4,
+				new RecruitStage("49", "50", () => TutorialData.Instance.TargetRecruitUnits4)
+			}
+		};
 		private const string AnalyticsInitialStepActionFormat = "Recruit_Units{0}_{1}";
 		private const string AnalyticsFinalStepActionFormat = "Units{0}Recruited_{1}";
 
 		public RecruitUnitsTutorial(CocTutorialParams cocTutorialParams) : base(cocTutorialParams)
 		{
-			AnalyticsStepIndexesDictionary = new Dictionary<TutorialState, AnalyticsStepIndexes> ()
-			{
-				{ TutorialState.RECRUIT_UNITS_1, new AnalyticsStepIndexes("04", "05") },
-				{ TutorialState.RECRUIT_UNITS_2, new AnalyticsStepIndexes("19", "20") },
-				{ TutorialState.RECRUIT_UNITS_3, new AnalyticsStepIndexes("29", "30") },
-				{ TutorialState.RECRUIT_UNITS_4, new AnalyticsStepIndexes("49", "50") }
-			};
 		}
 
 		protected override void Configure()
@@ -87,9 +101,10 @@
 
 				int targetRecruitUnits = GetTargetRecruitUnits();
 				_screenController.InitTutorialMissionGraphic(TextsInGameData.Instance.GetRecruitUnitsTutorialMissionName(bestUnit), 
-					"0/" + targetRecruitUnits);
-
-				AnalyticsManager.Instance.SendEventTutorial(AnalyticsStepIndexesDictionary[State].InitialStep, 
+					GetMissionProgressText());
+
+				// The event carries the target, not the strength the player starts with.
+				AnalyticsManager.Instance.SendEventTutorial(Stages[State].InitialStep, 
 					string.Format(AnalyticsInitialStepActionFormat, bestUnit, targetRecruitUnits));
 
 				// Free production stays on through the wait and is switched off by the step that
@@ -117,7 +132,7 @@
 
 				GameBuilderManager.BuildingType bestUnit = GameBuilderManager.Instance.GetBestUnit();
 
-				AnalyticsManager.Instance.SendEventTutorial(AnalyticsStepIndexesDictionary[State].FinalStep,
+				AnalyticsManager.Instance.SendEventTutorial(Stages[State].FinalStep,
 					string.Format(AnalyticsFinalStepActionFormat, bestUnit, _screenController.TapFeedbackTimesCounter));
 
 				CocScreenManager.Instance.ChangeScreenSortingOrder(BuilderHUDFreemiumBarScreenController.ScreenController, 60);
@@ -126,21 +141,21 @@
 			
 		private int GetTargetRecruitUnits()
 		{
-			switch(State)
-			{
-				case TutorialState.RECRUIT_UNITS_1:
-					return TutorialData.Instance.TargetRecruitUnits1;
-				case TutorialState.RECRUIT_UNITS_2:
-					return TutorialData.Instance.TargetRecruitUnits2;
-				case TutorialState.RECRUIT_UNITS_3:
-					return TutorialData.Instance.TargetRecruitUnits3;
-				case TutorialState.RECRUIT_UNITS_4:
-					return TutorialData.Instance.TargetRecruitUnits4;
-				// Any State outside the four stages yields 0, so the handler moves on at the first
-				// tap once Strength is at least 0.
-				default:
-					return 0;
-			}
+			// Any State outside the four stages yields 0, so the handler moves on at the first
+			// tap once Strength is at least 0.
+			RecruitStage stage;
+			return Stages.TryGetValue(State, out stage) ? stage.TargetRecruitUnits : 0;
+		}
+
+		/// <summary>
+		/// Builds the "current/target" mission text from the player's Strength, held between 0 and
+		/// the target. Used both when the mission opens and after each tap, so the two always agree.
+		/// </summary>
+		private string GetMissionProgressText()
+		{
+			int targetRecruitUnits = GetTargetRecruitUnits();
+
+			return Mathf.Clamp(UserManager.Instance.Strength, 0, targetRecruitUnits) + "/" + targetRecruitUnits;
 		}
 
 		private Graphic GetBuilderHUDFocusOnBuildingsGraphic(int unitTypeIndex)
@@ -158,27 +173,35 @@
 		}
 		private void OnTapGenerateBuildingHandler()
 		{
-			int targetRecruitUnits = GetTargetRecruitUnits();
-
-			_screenController.SetMissionProgress
-				(Mathf.Clamp(UserManager.Instance.Strength, 0, targetRecruitUnits) + "/" + targetRecruitUnits);
+			_screenController.SetMissionProgress(GetMissionProgressText());
 
 			// Reaching the target ends the wait on this event by moving the timeline to its next
 			// step.
-			if(UserManager.Instance.Strength >= targetRecruitUnits)
+			if(UserManager.Instance.Strength >= GetTargetRecruitUnits())
 				TutorialManager.Instance.NextStep(_timeline);
 
 		}
 
-		private class AnalyticsStepIndexes
+		/// <summary>
+		/// Describes one recruit stage: its analytics step indexes and where its target comes from.
+		/// </summary>
+		private class RecruitStage
 		{
 			public readonly string InitialStep;
 			public readonly string FinalStep;
-
-			public AnalyticsStepIndexes(string initialStep, string finalStep)
+			private readonly Func<int> _readTarget;
+
+			public RecruitStage(string initialStep, string finalStep, Func<int> readTarget)
 			{
 				InitialStep = initialStep;
 				FinalStep = finalStep;
+				_readTarget = readTarget;
+			}
+
+			// Read on every access, so it follows the current TutorialData.
+			public int TargetRecruitUnits
+			{
+				get { return _readTarget(); }
 			}
 		}
 	}
